The rating-panel tests can only reach the third play session, where the panel first shows, by loading and restarting the run twice. Only the very first test does that, so every other case that involves the session-count behaviour runs on session one and goes through the level-5 path instead. The tests should be able to start a run on any later session directly. The auto-shown panel should then get its own coverage: the second session stays hidden, later sessions keep showing until rating is done, and closing an auto-shown panel works with and without a level-5 callback.

The rating helper in this class adds a RatingPanel with five star buttons, a submit button and a UI camera, then loads the scene and runs one frame. Which session a run is depends only on how often the test has called NewRun. The header comment says NewRun resets statics and the scene but keeps the prefs file, and that this is how the tests count play sessions across runs. The first test uses exactly that. It calls Rating, NewRun, Rating, NewRun, Rating and checks that only the third call shows the panel. It also checks that the stored "selnetix_rating_play_session_count" is 3.

Every other rating test calls Rating once, so it runs on session one. There the panel only appears through Level5CompleteShowIfNeeded or Show. The panel that comes up on its own on a later session is tested in a single place and nowhere else.

The first test also tells me something no test checks. Its comment says cancelling marks rating done, "so the next run neither shows the panel…". That only makes sense if the fourth run would show the panel again without the cancel. So a session count past three should keep the panel showing until rating is done.

That case is untested. So is the second session as a stored count, and so is closing a panel that no level-5 call opened. Each of those would today need one to three NewRun calls before the real check even starts. That is noisy, and it mixes the setup with what the test is about.

What I want is an option on the helper to start the run on a later session. I give Rating an optional int earlierSessions that defaults to 0. When it is above zero, the helper writes it to the session-count pref with PlayerPrefs.SetInt before anything is added or loaded. The panel then reads that count on load, the same way it reads the count that an earlier NewRun left behind.

With the default of 0 the helper does not touch prefs at all. Every existing call, and the NewRun-based counting in the first test, behaves as before. I seed with SetInt rather than calling NewRun in a loop inside the helper for two reasons. A loop would reset the scene in the middle of a helper that also builds objects. It would also hide how many runs a test really went through. A stored count says plainly "this many sessions came before".

The key string is now needed in the helper and in several new assertions. So I pull it into a constant, sessionCount, next to the colour fields. The first test's GetInt line switches to that constant and keeps the same expected value of 3, so nothing in that check loosens.

Here is what one input gives. Today the only way to observe session two is a NewRun in the first test, whose second Rating() is hidden. With the option, Rating(1) seeds 1. The load should count this run as the second, so the stored value becomes 2, the panel stays hidden and the camera stays enabled. Rating(2) seeds 2, so the run is the third. The panel should show, the UI camera should be disabled, "GameAnalytics: design event rate:show" should be logged and the stored count should read 3. These are the same four facts the first test asserts after two NewRuns, now reached in one call.

The new tests cover the gaps listed above. Second session from a stored count: hidden, camera on, count 2. Third session from a stored count: shown, camera off, show event logged, count 3. Rating(2) followed by NewRun and a plain Rating(): that is the fourth session, and the panel should show again, which pins down the behaviour the first test's comment implies. After a cancel and another NewRun it is hidden. A further case checks that a stored count cannot bring the panel back once rating is done. Rating(2), cancel, NewRun, then Rating(5) should stay hidden, because the done flag wins over any count.

The close path also needs coverage when the panel is up because of the session count. Level5CompleteShowIfNeeded on an already-shown third-session panel should leave it showing and hold the callback. Cancelling should then call back exactly once and re-enable the camera, matching what the level-5 test expects on session one. Without any level-5 call there is no callback. Four stars (index 3) plus submit should still close the panel at once, give the camera back, leave callbacks at 0 and never open the store URL, as the four-star case on session one already requires.

Each new test lives next to the session-one test it mirrors, so the two paths read side by side. The session tests follow the first test. The level-5 variant comes before the star test. The four-star variant comes before the coins test.

One assumption needs checking in the Session base class. The prefs file is probably cleared when a test starts. Otherwise the cancel in the first test would leak "rating done" into the level-5 test, and that test could not show the panel. If the prefs were not cleared, seeding would still set the count explicitly, so the helper does not rely on the clearing for correctness. I also rely on the panel reading the count during Load, which is probably where the existing counting already happens, since the first test observes the show right after Rating returns.

Edge cases of the option itself: zero means "leave the stored count alone", not "store zero". That keeps NewRun counting intact. I do not handle negative values specially; they are skipped like zero, and no test passes them. The helper's comment says what the parameter means. The class header gets a sentence noting that Rating can seed the count, so that it still describes how the tests reach later sessions.

@@ -3,7 +3,8 @@
  * unlock, analytics and push start-up, and sharing. Most checks read UI state or the captured
  * console. Rating builds a panel with five star buttons, a submit button and a UI camera, then
  * loads and runs one frame. NewRun resets statics and the scene but keeps the prefs file, which is
- * how these tests count play sessions across runs.
+ * how these tests count play sessions across runs. Rating can also seed the stored session count
+ * first, so a test can start on a later session without playing through the earlier ones.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,9 +18,14 @@
 {
     int callbacks;
     static readonly Color on = new Color(1, 1, 0, 1), off = new Color(0.5f, 0.5f, 0.5f, 1);
-
-    RatingPanel Rating()
-    {
+    const string sessionCount = "selnetix_rating_play_session_count";
+
+    // earlierSessions is how many sessions the prefs already count before this run loads; 0 leaves
+    // the stored count alone, so counting through NewRun works as before.
+    RatingPanel Rating(int earlierSessions = 0)
+    {
+        if (earlierSessions > 0)
+            PlayerPrefs.SetInt(sessionCount, earlierSessions);
         RatingPanel rating = Add<RatingPanel>("rating");
         rating.colorOn = on;
         rating.colorOff = off;
@@ -61,13 +67,60 @@
         // stored count stays 3 and the panel stays hidden.
         scene = new Scene();
         Assert.False(Showing(Rating()));
-        Assert.Equal(3, PlayerPrefs.GetInt("selnetix_rating_play_session_count", 0));
+        Assert.Equal(3, PlayerPrefs.GetInt(sessionCount, 0));
         // Cancelling marks rating done, so the next run neither shows the panel nor fails to log
         // "Rating is done."
         rating.CancelButtonClick();
         NewRun();
         Assert.False(Showing(Rating()));
         Assert.Contains("Rating is done.", log.ToString());
+    }
+
+    [Fact]
+    public void RatingPanelStaysHiddenOnTheSecondSessionFromAStoredCount()
+    {
+        // One stored session makes this run the second, so the panel stays hidden, the camera
+        // stays on and the count moves on to 2.
+        RatingPanel rating = Rating(1);
+        Assert.False(Showing(rating));
+        Assert.True(Object.FindObjectOfType<UICamera>().enabled);
+        Assert.Equal(2, PlayerPrefs.GetInt(sessionCount, 0));
+    }
+
+    [Fact]
+    public void RatingPanelShowsOnTheThirdSessionFromAStoredCount()
+    {
+        // Two stored sessions make this run the third, which shows the panel just as playing
+        // through two earlier runs does.
+        RatingPanel rating = Rating(2);
+        Assert.True(Showing(rating));
+        Assert.False(Object.FindObjectOfType<UICamera>().enabled);
+        Assert.Contains("GameAnalytics: design event rate:show", log.ToString());
+        Assert.Equal(3, PlayerPrefs.GetInt(sessionCount, 0));
+    }
+
+    [Fact]
+    public void RatingPanelKeepsShowingOnLaterSessionsUntilRatingIsDone()
+    {
+        // The fourth session shows the panel again while rating is not done; only cancelling
+        // stops it on the run after.
+        Assert.True(Showing(Rating(2)));
+        NewRun();
+        RatingPanel rating = Rating();
+        Assert.True(Showing(rating));
+        rating.CancelButtonClick();
+        NewRun();
+        Assert.False(Showing(Rating()));
+    }
+
+    [Fact]
+    public void StoredCountDoesNotBringThePanelBackOnceRatingIsDone()
+    {
+        // Seeding a high count after a cancel must not show the panel again.
+        Rating(2).CancelButtonClick();
+        NewRun();
+        Assert.False(Showing(Rating(5)));
+        Assert.True(Object.FindObjectOfType<UICamera>().enabled);
     }
 
     [Fact]
@@ -87,6 +140,21 @@
         rating.Level5CompleteShowIfNeeded(() => callbacks++);
         Assert.False(Showing(rating));
         Assert.Equal(2, callbacks);
+    }
+
+    [Fact]
+    public void Level5CompleteWhileTheThirdSessionShowsWaitsForTheClose()
+    {
+        // The panel is already up from the session count. A level-5 call keeps it up, and
+        // cancelling calls back once and re-enables the camera.
+        RatingPanel rating = Rating(2);
+        rating.Level5CompleteShowIfNeeded(() => callbacks++);
+        Assert.True(Showing(rating));
+        Assert.Equal(0, callbacks);
+        rating.CancelButtonClick();
+        Assert.False(Showing(rating));
+        Assert.Equal(1, callbacks);
+        Assert.True(Object.FindObjectOfType<UICamera>().enabled);
     }
 
     [Fact]
@@ -143,6 +211,20 @@
     }
 
     [Fact]
+    public void FourStarsOnTheThirdSessionCloseWithoutACallback()
+    {
+        // Shown by the session count rather than by level 5, the panel has no callback to call;
+        // four stars still close it at once and give the camera back.
+        RatingPanel rating = Rating(2);
+        rating.buttons[3].onClick.Invoke();
+        rating.SubmitButtonClick();
+        Assert.False(Showing(rating));
+        Assert.True(Object.FindObjectOfType<UICamera>().enabled);
+        Assert.Equal(0, callbacks);
+        Assert.DoesNotContain("OpenURL", log.ToString());
+    }
+
+    [Fact]
     public void CoinsLabelFollowsTheTotal()
     {
         DisplayTotalCoins coins = Add<DisplayTotalCoins>();
